The search tests check that an exact search finds its row by the whole text and that a search by part finds it by a fragment. Nothing checks that an exact search turns away text that is only nearly right. A search that ignored its exact flag, or compared only the start or end of the value, would still pass every case. For the pending repair, potential repair, part issue, direct charge and outstanding repair searches, the tests should show that text one character short finds nothing when exact, and still finds the row when not.

The search theory runs its text searches in two ways: once with the exact flag on and the whole value, and once with the flag off and six characters taken from index 2. Both ways expect the row to come back. Flag and text therefore always change together, and no case gives an exact search a text that it ought to refuse. The test of the pending repair search has the same shape: its search by part uses `asset.AssetNumber.Substring(2, 6)` with false, and nothing there passes an incomplete asset number with true.

That leaves a hole. Take an asset numbered ABCDEFGHIJ. The exact row searches for ABCDEFGHIJ and the other row for CDEFGH. If a search dropped the flag and always matched any value containing the text, both would still find the asset, because a value contains itself. The tests would pass while a user asking for an exact match got every number that merely includes what was typed.

The obvious addition is to send the same six middle characters with the flag on and expect nothing. That catches a flag that is ignored altogether, but not a comparison that is only loosely exact. If the exact branch matched on the beginning of the value, CDEFGH would find nothing in ABCDEFGHIJ and the test would be satisfied, although ABCDEFGHI would wrongly find it. A match on the ending escapes in the same way.

So I use the two texts that sit closest to the value: everything but the last character, and everything but the first. For ABCDEFGHIJ these are ABCDEFGHI and BCDEFGHIJ. The first exposes a match on the start, the second a match on the end, and either one exposes a match anywhere. A small helper, `NearMisses`, returns both, so every search is held to the same rule and the reason for choosing these two is written down once.

An empty result alone is weak evidence, since a search can come back empty for reasons unrelated to the flag. Each near miss therefore also goes through the same search with the flag off, where it must still find the row. The text and the remaining arguments are identical in the pair, so only the flag can explain the difference. For ABCDEFGHI the expectation is nothing with true and the repair just made with false; today neither of those calls is made at all.

The direct charge search goes by department rather than asset number, and the part issue search by part number, so their near misses come from those values. A department DQ7K2M9XA gives DQ7K2M9X and Q7K2M9XA. Under the present lines only the whole code with true and the fragment 7K2M9X with false are tried. With the new checks both shortened codes must return an empty list when exact, and the charge with this `DocumentID` when not.

I considered adding a third kind of row to the theory, but the searches take their criteria in different forms, and a row that expects nothing would need a separate path past the assertions on `found` in each case. Putting the pair after the existing assertions keeps the row and its refusals side by side and reuses the data already built. The cost is that the near misses are tried under both values of `exact`. That repeats a few searches but weakens nothing, since the pair sets its own flags.

For the pending repair search I keep the predicate form of `Assert.Single` for the inexact half, as the line before it does. That assertion looks for this pending repair among whatever the fragment returns. The other searches already take `Single()` on a six-character fragment, and a near miss is longer and so more selective, so the same strictness is reasonable there.

Two edge conditions matter. Removing a character needs a value that has one to spare, and the existing `Substring(2, 6)` already requires at least eight characters, so the helper needs no check of its own. An exact near miss could in principle equal some other stored value. The numbers and codes are probably random enough that this is as unlikely as the collisions the present fragments already risk, though how `NewAsset` numbers its assets is worth checking.

The comment at the head of the theory says each case runs one search. That stops being true, so it has to be reworded, and the summary should mention the refusal. The existing assertions all stay as they are. I expect the searches to meet the new expectations, since that is what an exact flag means, but it still has to be confirmed against the database. If one of them fails, the search itself needs attention and the expectation should not be loosened.

@@ -121,6 +121,14 @@
             Assert.Equal(1, found.AssetAssigned);
             Assert.Single(PendingRepairSearchInfoList.GetInfoList(asset.AssetNumber.Substring(2, 6), false),
                 p => p.PendingRepairID == first.PendingRepairID);
+
+            // A number one character short is no exact match, though the search by part takes it.
+            foreach (var miss in NearMisses(asset.AssetNumber))
+            {
+                Assert.Empty(PendingRepairSearchInfoList.GetInfoList(miss, true));
+                Assert.Single(PendingRepairSearchInfoList.GetInfoList(miss, false),
+                    p => p.PendingRepairID == first.PendingRepairID);
+            }
         }
 
         [Fact]
@@ -324,7 +332,20 @@
             return repair;
         }
 
-        /// <summary>Each search makes its row and finds it by the whole text (exact) or a part of it.</summary>
+        /// <summary>
+        /// The text without its last character, and without its first. An exact search must find
+        /// nothing by either: the one would be found by a match on the start of the value, the
+        /// other by a match on its end, and both by a match anywhere in it.
+        /// </summary>
+        private static string[] NearMisses(string whole)
+        {
+            return new[] { whole.Substring(0, whole.Length - 1), whole.Substring(1) };
+        }
+
+        /// <summary>
+        /// Each search makes its row and finds it by the whole text (exact) or a part of it. The
+        /// searches by text also refuse a near miss when exact, and find the row by it when not.
+        /// </summary>
         [Theory]
         [InlineData("PotentialRepair", true)]
         [InlineData("PotentialRepair", false)]
@@ -337,7 +358,7 @@
         [InlineData("Certification", true)]
         public void SearchFindsItsRowByTheWholeTextOrAPart(string search, bool exact)
         {
-            // Each case builds its own rows and runs one search. Single() fails if the search
+            // Each case builds its own rows and searches for them. Single() fails if the search
             // finds no row or more than one.
             var asset = NewAsset();
             // With exact the whole value is searched. Otherwise six characters from index 2 are
@@ -356,6 +377,13 @@
                     Assert.Equal(repair.RepairID, found.RepairID);
                     Assert.Equal("Fleet [FLT]", found.OrganizationEx);
                     Assert.Equal("Breakdown/Brakes/Pads/Replace/Billable/Unscheduled", found.RepairDesc);
+                    foreach (var miss in NearMisses(asset.AssetNumber))
+                    {
+                        Assert.Empty(PotentialRepairSearchInfoList.GetInfoList(
+                            new PotentialRepairSearchCriteria(true, miss, 0, null)));
+                        Assert.Equal(repair.RepairID, PotentialRepairSearchInfoList.GetInfoList(
+                            new PotentialRepairSearchCriteria(false, miss, 0, null)).Single().RepairID);
+                    }
                     break;
                 }
                 case "PartIssue":
@@ -376,6 +404,13 @@
                     Assert.Equal(asset.AssetNumber, found.AssetNumber);
                     Assert.Equal(12.5m, found.IssuePrice);
                     Assert.Equal(25m, found.ExtendedCost);
+                    foreach (var miss in NearMisses(part.PartNumber))
+                    {
+                        Assert.Empty(PartIssueSearchInfoList.GetInfoList(
+                            new PartIssueSearchCriteria { PartNumber = miss, ExactMatchFlag = true }));
+                        Assert.Equal(issueID, PartIssueSearchInfoList.GetInfoList(
+                            new PartIssueSearchCriteria { PartNumber = miss, ExactMatchFlag = false }).Single().PartIssueID);
+                    }
                     break;
                 }
                 case "DirectCharge":
@@ -397,6 +432,11 @@
                     var found = DirectChargeSearchInfoList.GetInfoList(text(department), exact).Single();
                     Assert.Equal(directCharge.DocumentID, found.DocumentID);
                     Assert.Equal("Active [A]", found.StatusDescEx);
+                    foreach (var miss in NearMisses(department))
+                    {
+                        Assert.Empty(DirectChargeSearchInfoList.GetInfoList(miss, true));
+                        Assert.Equal(directCharge.DocumentID, DirectChargeSearchInfoList.GetInfoList(miss, false).Single().DocumentID);
+                    }
                     break;
                 }
                 case "Outstanding":
@@ -409,6 +449,13 @@
                     Assert.Equal(repair.RepairID, found.RepairID);
                     Assert.Equal(repair.DocumentID, found.WorkOrderNumber);
                     Assert.Equal("Working", found.RepairStatus);
+                    foreach (var miss in NearMisses(asset.AssetNumber))
+                    {
+                        Assert.Empty(OutstandingSearchInfoList.GetInfoList(
+                            new OutstandingSearchCriteria { SearchString = miss, ExactMatchFlag = true }));
+                        Assert.Equal(repair.RepairID, OutstandingSearchInfoList.GetInfoList(
+                            new OutstandingSearchCriteria { SearchString = miss, ExactMatchFlag = false }).Single().RepairID);
+                    }
                     break;
                 }
                 case "Certification":
